The host's command console can only be driven blind. A drag needs exact coordinates, yet the scene objects are built by name and the player has no way to ask where one is or what a text says. Nothing can wait for a tutorial step or panel to appear, and a play session cannot be replayed from a file. Commands also give no result that a test could check. Driving a scene by hand or by script should work with the objects' names. It should be possible to wait for something to show up, read positions and texts, and run a file of commands that stops at the first failure.

Today `Main` reads standard input line by line and runs each line through one switch. There are five commands: `wait S`, `drag X1 Y1 X2 Y2`, `send OBJECT METHOD`, `load SCENE` and `show`. Each argument is parsed up front into the float array `n`, and a word that is not a number becomes NaN. The `drag` guard rejects any NaN, so a drag can only be given as four numbers. Anything the switch does not match prints "unknown command: " and the line. None of the cases tells the caller whether it worked. The loop is also private to `Main`, so nothing else can feed it a line.

That leaves a real gap for the person driving a scene. Every object the game's scripts look for is made here under a known name at a known world position, and screen pixels are world units. Still, to drag a merge devil onto another the driver has to copy coordinates out of the scene builders by hand. The driver cannot ask where something ended up after it moved. Waiting is only a fixed `wait S`, so a step that appears after an animation or a server answer forces a guess at the delay. A session of commands cannot be saved and replayed, except by piping a file into standard input, and then nothing stops when a step fails.

I want to pull the body of the loop out into a public `Execute(string line)` that returns a bool. `Main` keeps its loop, and each line simply goes through `Execute`. The echo with "> ", the parsing into `w` and `n`, and the old cases other than `drag` stay as they are. Each case now returns true when it has done its work. An unmatched line still reaches the same "unknown command: " message, and now returns false. Because `Execute` is public, a test can drive a scene with the same words a person types and assert on the result. It can do that next to the existing calls of `Game.Boot` and `Game.Make_Manager`, which are untouched.

For `drag`, each end becomes a point. A point is either two numbers or one word naming an active object, which stands for that object's world position. A helper `Point` reads one point at a position in `w`, moves past it and reports whether the words there formed a point. A number must be followed by a second number, or there is no point. A word that is not a number is taken as a name. If `GameObject.Find` finds nothing, the helper records the first missing name rather than failing the shape. That way a well-formed line naming an absent object reports "no active object" and returns false. A malformed line still falls through to "unknown command". The drag is valid only when both points read and the words run out exactly.

Here are two examples. `drag 250 300 550 300` reads two numeric points, consumes all five words and calls `Host.Drag(250, 300, 550, 300)`, exactly as before. `drag Tutorial_Pos2 Tutorial_Pos3` today turns both words into NaN, fails the guard and prints "unknown command". With the change it looks both names up and drags from one position to the other. If the scene placed those markers at (250, 300) and (550, 300), it makes the same call as the numeric line. Mixed forms such as `drag Tutorial_Pos2 550 300` work too. `drag 1 2 3 x` still reads as unknown, because after the first point the 3 has no partner.

One subtlety is that `float.TryParse` accepts "NaN". The old guard rejected NaN coordinates, and I keep that. `Point` treats a token as a number only when it parses and is not NaN, so "NaN" falls to the name branch. At worst it reports "no active object NaN" and never passes NaN to `Host.Drag`. Declaring `start` and `end` as out variables inside the `||` chain is fine, because C# knows they are assigned when the whole condition is false.

For waiting, I add `wait OBJECT` and `wait OBJECT S`. Its guard lets the plain `wait S` case win whenever the single argument is a number. It also requires the first argument to be NaN, so `wait 5 3` is still unknown rather than waiting for an object called "5". The guard checks `w.Length` first so that `n[0]` is never read on a bare `wait`. The wait runs the game in fixed steps of `Wait_Step`. It checks `GameObject.Find` before each step and gives up once the steps taken reach the limit, which is `Wait_Limit` by default. Counting whole steps and multiplying avoids drift from adding floats. A limit of 0 checks once without running a frame. Any positive limit below one step still runs one step before giving up. A limit of Infinity waits for as long as it takes, which is the caller's choice. On success it prints how long it waited to one decimal. On failure it prints the name and the limit.

The two read commands are small. `where OBJECT` prints the world position's x and y, which are the very numbers `drag` would accept. `text OBJECT` prints the `Text` on that object, for example a devil's level text or the distance readout. It says "no text on" when the object has no `Text`. Both use a `Find` helper that prints the same "no active object " message the old `send` case printed. `send` now goes through that helper too, so its output is unchanged.

`run FILE` executes each line of a file through `Execute` and stops at the first line that returns false, printing "stopped" with the file name. Blank lines already did nothing. Lines starting with # now do nothing as well, so scripts can carry comments. Both return true and are not echoed. I resolve the path with `Path.GetFullPath` and keep a set of running files. A script that runs itself, directly or through another file, is refused with "already running" instead of recursing until the stack gives out. A try/finally takes the file out of that set even if a command throws. A missing file prints "no file" and returns false.

I considered giving `send` an argument, or reading a script from a command-line argument. The first needs a `SendMessage` overload the file does not use yet. The second would clash with how `Main` picks the first argument that is not "offline" as the scene name. `run` covers replay without touching that rule. An interactive session can still type `run` as its first command.

`Main` itself keeps reading standard input to the end and ignores the results, because a person at the console wants to go on after a typo. Only `run` stops early. The doc comment on `Main` lists the new command forms, the point syntax and comments, so it stays true. The set of running files needs `System.Collections.Generic`, so that using is added.

A test should pin down several things. `Execute("drag 1 2 3 4")` still drags and returns true. A drag between two named objects lands where `where` says they are. A drag naming an absent object returns false without dragging. `wait 5 3` and `drag 1 2 3 x` still return false as unknown. `wait NAME 0` returns at once with no frame run. A script with a failing middle line stops there and returns false. A script that runs itself returns false instead of overflowing.

@@ -2,6 +2,7 @@
 // files are not part of these sources, so the objects they hold are built here, by the names that the
 // scripts' Awake fallbacks find, with the serialized fields that the scenes would set. Art is a blank
 // Image; a clip is a named placeholder.
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -16,8 +17,19 @@
     /// <summary>The game server's stand-in; null when started offline.</summary>
     public static GameServer Server { get; private set; }
 
-    /// <summary>
-    /// Commands, one a line: wait S, drag X1 Y1 X2 Y2, send OBJECT METHOD, load SCENE, show.
+    /// <summary>Seconds the game runs between looks while waiting for an object.</summary>
+    const float Wait_Step = 0.1f;
+
+    /// <summary>Seconds a wait for an object lasts when the command gives no limit.</summary>
+    const float Wait_Limit = 10;
+
+    /// <summary>Full paths of the scripts being run, so that a script that runs itself is refused.</summary>
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>
+    /// Commands, one a line: wait S, wait OBJECT [S], drag FROM TO, send OBJECT METHOD, load SCENE,
+    /// show, where OBJECT, text OBJECT, run FILE. FROM and TO are X Y, or the name of an active
+    /// object for its world position. Lines starting with # are comments.
     /// Arguments: the first scene (Tutorial by default), and offline to start no game server.
     /// </summary>
     static void Main(string[] args)
@@ -31,44 +43,88 @@
         string line;
         while ((line = System.Console.ReadLine()) != null)
         {
-            string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0)
-            {
-                continue;
-            }
-            System.Console.WriteLine("> " + line);
-            float[] n = w.Skip(1).Select(a => float.TryParse(a, out float v) ? v : float.NaN).ToArray();
-            switch (w[0])
-            {
-                case "wait" when n.Length == 1 && !float.IsNaN(n[0]):
-                    Host.Run(n[0]);
+            Execute(line);
+        }
+    }
+
+    /// <summary>
+    /// Runs one command line, echoed with "> " first, and returns whether it did what it says: false
+    /// for a line that is not understood, an object that is not active, a wait that runs out or a
+    /// script that stops. Blank lines and lines starting with # do nothing and return true.
+    /// </summary>
+    public static bool Execute(string line)
+    {
+        string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0].StartsWith("#"))
+        {
+            return true;
+        }
+        System.Console.WriteLine("> " + line);
+        float[] n = w.Skip(1).Select(a => float.TryParse(a, out float v) ? v : float.NaN).ToArray();
+        switch (w[0])
+        {
+            case "wait" when n.Length == 1 && !float.IsNaN(n[0]):
+                Host.Run(n[0]);
+                return true;
+            case "wait" when (w.Length == 2 || w.Length == 3 && !float.IsNaN(n[1])) && float.IsNaN(n[0]):
+                return Wait_For(w[1], w.Length == 3 ? n[1] : Wait_Limit);
+            case "drag":
+                int at = 1;
+                string missing = null;
+                if (!Point(w, ref at, ref missing, out Vector3 start) || !Point(w, ref at, ref missing, out Vector3 end) || at != w.Length)
+                {
                     break;
-                case "drag" when n.Length == 4 && !n.Any(float.IsNaN):
-                    Host.Drag(n[0], n[1], n[2], n[3]);
-                    break;
-                case "send" when w.Length == 3:
-                    GameObject target = GameObject.Find(w[1]);
-                    if (target == null)
-                    {
-                        System.Console.WriteLine("no active object " + w[1]);
-                    }
-                    else
-                    {
-                        target.SendMessage(w[2]);
-                    }
-                    break;
-                case "load" when w.Length == 2:
-                    SceneManager.LoadScene(w[1]);
-                    Host.Run(0);
-                    break;
-                case "show":
-                    Host.Show();
-                    break;
-                default:
-                    System.Console.WriteLine("unknown command: " + line);
-                    break;
-            }
-        }
+                }
+                if (missing != null)
+                {
+                    System.Console.WriteLine("no active object " + missing);
+                    return false;
+                }
+                Host.Drag(start.x, start.y, end.x, end.y);
+                return true;
+            case "send" when w.Length == 3:
+                GameObject target = Find(w[1]);
+                if (target == null)
+                {
+                    return false;
+                }
+                target.SendMessage(w[2]);
+                return true;
+            case "load" when w.Length == 2:
+                SceneManager.LoadScene(w[1]);
+                Host.Run(0);
+                return true;
+            case "show":
+                Host.Show();
+                return true;
+            case "where" when w.Length == 2:
+                GameObject placed = Find(w[1]);
+                if (placed == null)
+                {
+                    return false;
+                }
+                Vector3 p = placed.transform.position;
+                System.Console.WriteLine(w[1] + " at " + p.x + " " + p.y);
+                return true;
+            case "text" when w.Length == 2:
+                GameObject labelled = Find(w[1]);
+                if (labelled == null)
+                {
+                    return false;
+                }
+                Text label = labelled.GetComponent<Text>();
+                if (label == null)
+                {
+                    System.Console.WriteLine("no text on " + w[1]);
+                    return false;
+                }
+                System.Console.WriteLine(w[1] + " says " + label.text);
+                return true;
+            case "run" when w.Length == 2:
+                return Run_Script(w[1]);
+        }
+        System.Console.WriteLine("unknown command: " + line);
+        return false;
     }
 
     /// <summary>
@@ -270,4 +326,100 @@
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
     }
+
+    /// <summary>The named active object, or null after saying that there is none.</summary>
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            System.Console.WriteLine("no active object " + name);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Reads a point at w[at], X Y or the name of an active object for its world position, and moves
+    /// at past it. Returns false when the words there are no point; a name that finds no active
+    /// object is kept in missing, the first one only, and reads as the point 0 0.
+    /// </summary>
+    static bool Point(string[] w, ref int at, ref string missing, out Vector3 point)
+    {
+        point = Vector3.zero;
+        if (at >= w.Length)
+        {
+            return false;
+        }
+        if (float.TryParse(w[at], out float x) && !float.IsNaN(x))
+        {
+            if (at + 1 >= w.Length || !float.TryParse(w[at + 1], out float y) || float.IsNaN(y))
+            {
+                return false;
+            }
+            point = new Vector3(x, y, 0);
+            at += 2;
+            return true;
+        }
+        GameObject found = GameObject.Find(w[at]);
+        if (found != null)
+        {
+            point = found.transform.position;
+        }
+        else if (missing == null)
+        {
+            missing = w[at];
+        }
+        at++;
+        return true;
+    }
+
+    /// <summary>Runs the game in steps until the named object is active, for at most limit seconds.</summary>
+    static bool Wait_For(string name, float limit)
+    {
+        int steps = 0;
+        while (GameObject.Find(name) == null)
+        {
+            if (steps * Wait_Step >= limit)
+            {
+                System.Console.WriteLine("no active object " + name + " after " + limit + " s");
+                return false;
+            }
+            Host.Run(Wait_Step);
+            steps++;
+        }
+        System.Console.WriteLine(name + " active after " + (steps * Wait_Step).ToString("0.0") + " s");
+        return true;
+    }
+
+    /// <summary>Runs a file's lines as commands, stopping at the first that fails.</summary>
+    static bool Run_Script(string file)
+    {
+        string path = System.IO.Path.GetFullPath(file);
+        if (!System.IO.File.Exists(path))
+        {
+            System.Console.WriteLine("no file " + file);
+            return false;
+        }
+        if (!running.Add(path))
+        {
+            System.Console.WriteLine("already running " + file);
+            return false;
+        }
+        try
+        {
+            foreach (string command in System.IO.File.ReadAllLines(path))
+            {
+                if (!Execute(command))
+                {
+                    System.Console.WriteLine("stopped " + file);
+                    return false;
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            running.Remove(path);
+        }
+    }
 }
